Positions count a tab as a single column, so in tab-indented text the reported column does not match the one an editor shows, and the further a line is indented the larger the gap. Callers should be able to say how wide tabs are when they advance a position, by a character, a whole string or part of a string, and get the column an editor with that setting would display. A tab width below one should be refused with an argument exception. Callers that give no tab width must keep getting exactly today's positions.

Advancing a position today knows two kinds of character. A '\n' goes to the next line and puts the column back to 1, and everything else, a tab included, adds one to Char. The single-character overload does this with Char + 1 and the string overload does it with cha++ inside its loop. So Char is really a count of characters since the line began.

That count is a sound thing to have, but it is not what a person sees in an editor once tabs are involved. An editor moves a tab to the next tab stop, so one tab may cover several columns. Anyone who looks for a column in tab-indented text lands too far to the left, and each further level of indentation makes the difference bigger.

Take the text "\tx" from (1,1). Under the present lines the tab gives (1,2) and x gives (1,3). An editor with tabs four wide shows x at column 5. With a tab size of 4 the new lines give (1,5) after the tab and (1,6) after x, so the position at which x starts is the one on the screen.

A second input shows why adding a fixed width is not enough. For "ab\tc" the tab begins at column 3. Today the steps are 2, 3, 4 and 5. With a tab size of 4 the tab must stop at column 5, two columns on, and c then leaves the position at 6. Simply adding 4 would give 7 after the tab, which matches no editor. The step depends on the current column, so it has to be worked out where the column is known.

The stops lie at column 1 and every tabSize columns after it, which fits columns that start at 1. NextColumn goes back from the current column to the stop at or before it and then adds one tab size. From column 4 with size 4 that is 4 - 3 + 4 = 5, and from column 5 it is 5 - 0 + 4 = 9. A tab that begins exactly on a stop therefore still moves a full width and never stands still.

I could change what the existing overloads do with a tab, but I do not want to. The tokenizers begin at Initial and advance without saying anything about tabs, and some consumers probably treat Char as a character count. No default width would be right for everyone either. The tab size is therefore an explicit argument on separate overloads, and leaving it out means what it means now.

Storing the tab size inside the struct is another route. It would spare callers the repeated argument, but then two positions with the same line and column could differ in a hidden setting, and equality, hashing and ordering would all need an opinion on that. A position is a plain pair, and I prefer to keep it so. The width belongs to the act of advancing, not to the result.

To avoid two versions of the same walk, the overloads without a tab size forward to the new ones with a size of 1. With that size there is a stop at every column: the remainder is always 0, so the tab rule reduces to column + 1, the same step as for any other character. This also holds for a default position whose column is 0, which still goes to 1. Existing results are unchanged by arithmetic and need no special case.

A size of zero would make the remainder fail with a division error, and only when a tab happens to turn up, while a negative size would give columns that mean nothing. I check the size once on entry, in both the character and the substring overloads, and throw ArgumentOutOfRangeException when it is below 1. The caller then hears about a bad setting on the first call and not on the first tab. The exception type needs the System namespace, so that import comes along.

Other characters keep their treatment under a tab size. A '\r' before '\n' still counts as one column, and the break then resets the column anyway. In the substring overload an index outside the input still fails in the indexer, and a length of zero still returns the same line and column. I leave wide or combining characters out of this, because they depend on the font and the display, not on a single setting.

There is one trap to write down. Once a tab size is used, Char is a display column and no longer a character count, so positions produced with different sizes do not compare sensibly. The type cannot detect that, since it does not record the size, so the remarks on the struct say it plainly. The string overload that takes only a tab size also needs a clear comment, because its number could be mistaken for a start index.

Tests should pin the two examples above, a tab beginning on a stop, and a tab after a line break: from (1,1), "ab\n\tc" with size 4 ends at (2,6). They should also check that advancing character by character gives the same result as advancing over the whole string, which holds because the stop depends only on the absolute column. Sizes of 0 and -1 should throw even when the text holds no tab. Finally, the overloads without a size should still give (1,3) for "\tx", so that nobody later slips a wider default in unnoticed.

@@ -2,14 +2,22 @@
  * Tracks an immutable line and column pair for text positions, where both counts start at 1 as in
  * Initial. The Advance overloads return a new position and leave the original untouched: a '\n'
  * moves to the next line and resets the column to 1, and any other character moves one column
- * right. Equality and hashing compare both fields, and CompareTo orders positions by line first
- * and then by column.
+ * right. The overloads that take a tab size move a '\t' to the next tab stop instead. Equality
+ * and hashing compare both fields, and CompareTo orders positions by line first and then by
+ * column.
  */
+using System;
+
 namespace Halfling.ObjectText
 {
     /// <summary>
     /// This structure tracks the line and character position of a parsed element
     /// </summary>
+    /// <remarks>
+    /// Char counts characters as long as the position is advanced without a tab size. With a tab
+    /// size it counts columns as an editor shows them, so positions that were advanced with
+    /// different tab sizes should not be compared with each other.
+    /// </remarks>
     public readonly partial struct LineCharPosition
     {
         public LineCharPosition(int line, int cha)
@@ -55,25 +63,51 @@
         public override string ToString() =>
             $"Line={Line},Char={Char}";
 
-        public LineCharPosition Advance(char input)
+        public LineCharPosition Advance(char input) =>
+            Advance(input, SingleColumnTabSize);
+
+        /// <summary>
+        /// Moves a '\t' to the next tab stop, where stops are tabSize columns apart. Every other
+        /// character moves as it does without a tab size.
+        /// </summary>
+        public LineCharPosition Advance(char input, int tabSize)
         {
+            CheckTabSize(tabSize);
+
             // Only '\n' starts a new line, so a '\r' in a "\r\n" pair counts as one extra column
             // before the break.
             if (input == '\n')
                 return new LineCharPosition(Line + 1, 1);
             else
-                return new LineCharPosition(Line, Char + 1);
+                return new LineCharPosition(Line, NextColumn(Char, input, tabSize));
         }
 
         public LineCharPosition Advance(string input) =>
             Advance(input, 0, input.Length);
 
         /// <summary>
+        /// Advances over the whole of input. The number is the distance between tab stops, not a
+        /// start index.
+        /// </summary>
+        public LineCharPosition Advance(string input, int tabSize) =>
+            Advance(input, 0, input.Length, tabSize);
+
+        /// <summary>
         /// startIndex and length must lie inside input, or the indexer throws. Example from (1,1)
         /// over "ab\nc": a gives (1,2), b gives (1,3), '\n' gives (2,1), c gives (2,2).
         /// </summary>
-        public LineCharPosition Advance(string input, int startIndex, int length)
+        public LineCharPosition Advance(string input, int startIndex, int length) =>
+            Advance(input, startIndex, length, SingleColumnTabSize);
+
+        /// <summary>
+        /// Works like the overload without a tab size, except that a '\t' moves to the next tab
+        /// stop. Example from (1,1) over "ab\tc" with a tab size of 4: a gives (1,2), b gives
+        /// (1,3), '\t' gives (1,5), c gives (1,6).
+        /// </summary>
+        public LineCharPosition Advance(string input, int startIndex, int length, int tabSize)
         {
+            CheckTabSize(tabSize);
+
             var line = Line;
             var cha = Char;
             for (int i = 0; i < length; ++i)
@@ -84,7 +118,7 @@
                     cha = 1;
                 }
                 else
-                    cha++;
+                    cha = NextColumn(cha, input[i + startIndex], tabSize);
             }
             return new LineCharPosition(line, cha);
         }
@@ -104,5 +138,28 @@
         {
             Initial = new LineCharPosition(1, 1);
         }
+
+        // Puts a tab stop at every column, so a '\t' moves one column like any other character.
+        private const int SingleColumnTabSize = 1;
+
+        private static void CheckTabSize(int tabSize)
+        {
+            if (tabSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(tabSize), tabSize, "Tab size must be at least 1.");
+        }
+
+        /// <summary>
+        /// Column reached after a character that does not break the line. Tab stops lie at column 1
+        /// and every tabSize columns after it, so a tab size of 4 gives stops at 1, 5, 9 and so on.
+        /// </summary>
+        private static int NextColumn(int column, char input, int tabSize)
+        {
+            if (input != '\t')
+                return column + 1;
+
+            // Goes back to the stop at or before column, then one tab size on. A '\t' that begins
+            // on a stop therefore moves a full tab size.
+            return column - (column - 1) % tabSize + tabSize;
+        }
     }
 }
